Vehicles read through VeiculoDAO come back without their audit data. The shared select already fetches usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id, but neither the lookup by id nor the listing puts them on the Veiculo, so a caller cannot tell who registered a vehicle, or who last changed it and when, without a separate query. Both reads should return these three values. A vehicle with any of them NULL in the table must still load, with that property at its default. Everything already returned stays the same, and data_cadastro is out of scope.

The base select ends with data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id, so every read already pays for those columns. Neither reading path uses them. The lookup by id creates a Veiculo and assigns positions 0 to 7, from veiculo_id through uf, then stops. The listing does the same inside an object initializer. The audit values reach the reader and are dropped there.

The effect is quiet, because nothing fails. Take a row with veiculo_id 7, usuario_cadastro_id 3, data_ultima_alteracao of 10 May 2024 14:30 and usuario_alteracao_id 5. Under the present lines the object has veiculo_id 7 and its text fields, but the three audit properties hold whatever a new Veiculo starts with, probably 0 for the ids and the minimum date. A caller cannot distinguish that from a vehicle nobody ever altered. With the new mapping the same row gives 3, 10 May 2024 14:30 and 5.

The cause is partly that the mapping is written twice. Position 4 is tara in both copies and position 7 is uf in both, and any further column has to be remembered in two places. Adding three guarded reads to each copy would work for the lookup, but an object initializer has no room for an if statement, so the listing would need a conditional expression per property or a different shape anyway. I prefer one private method, MontarVeiculo, that turns the current row into a Veiculo, with both reads calling it. A vehicle then looks the same however it was fetched.

NULL needs care. A vehicle that has been registered but never altered probably has no alteration date and no alteration user, and GetDateTime or GetInt32 on such a column throws. That would turn rows that load today into failures, which is worse than the missing data. So each audit column is tested with IsDBNull first, and the assignment happens only when there is a value. I guard usuario_cadastro_id in the same way, since older rows may lack it and an audit field is no reason to refuse a vehicle.

For a never-altered vehicle with usuario_cadastro_id 3 and NULL in the other two columns, the present lines leave all three properties untouched. The new ones set usuario_cadastro_id to 3 and leave data_ultima_alteracao and usuario_alteracao_id as the constructor made them. Skipping the assignment also avoids deciding whether those properties are plain or nullable types: a DateTime or an int assigns to either, while an explicit null would compile only against nullable ones.

I leave the first eight columns exactly as strict as they are. GetString still throws on a NULL text column, and GetInt32 still throws on a NULL tara. Relaxing that would change results nobody asked about. The description on the new method says which columns tolerate NULL and which do not, so the difference reads as deliberate.

Position matters more now, because each audit position is needed twice, once for the test and once for the read. Repeating bare numbers there invites a slip in which column 10 is tested and column 11 is read. I give the three positions names, 9, 10 and 11, directly below the select they depend on, with a remark that they follow its column order. The first eight keep their literal numbers, since each is used once beside the property it fills. Looking columns up by name with GetOrdinal would also work, but the reads here already go by position and mixing both styles gains little.

data_cadastro sits at position 8 and stays unread. Whether Veiculo has a property for it, and of what type, still has to be checked, so I keep it out and say so both in the opening description and beside the positions. Once that is settled, the single mapping method is the one place to extend.

Callers keep the same signatures. A form and the business layer both look vehicles up by id, and they simply receive a fuller object. One consequence deserves a check: code that loads a vehicle and then saves the same instance now carries the stored alteration date and user instead of defaults. The saving side probably stamps its own values first, but that is worth confirming. In the lookup the order of work also shifts slightly, since the object is now built after Read instead of just before it. That has no visible effect, because the method still assigns a vehicle only when HasRows is true.

A test against a real table should pin down three rows: one with all audit columns filled, one with the two alteration columns NULL, and one with all three NULL. Each should be fetched both by id and through the listing, and the two results compared field by field, including veiculo_id through uf. The filled row should use different ids for the registering and altering user, such as 3 and 5, so that swapped positions show up. The listing should also return several rows with distinct values, to confirm that each yielded vehicle is its own instance.

@@ -4,7 +4,8 @@
  * Each method creates its own command on the shared connection, and none opens or closes it. The
  * connection must therefore already be open, except for getDataTable, where SqlDataAdapter.Fill
  * opens a closed connection itself. Reads share the sSqlPadrao select and fill Veiculo from
- * columns by position. Insert and update failures are logged through
+ * columns by position in MontarVeiculo, including the audit columns other than data_cadastro.
+ * Insert and update failures are logged through
  * MsgErroException.GeraMsgException and then rethrown.
  */
 using System;
@@ -33,6 +34,12 @@
         "        usuario_alteracao_id " +
         "    FROM veiculo (NOLOCK) ";
 
+        // Positions of the audit columns in sSqlPadrao. They follow the column order of the select.
+        // data_cadastro, at position 8, is not read.
+        private const int ColDataUltimaAlteracao = 9;
+        private const int ColUsuarioCadastroId = 10;
+        private const int ColUsuarioAlteracaoId = 11;
+
         public VeiculoDAO(System.Data.SqlClient.SqlConnection connection)
         {
             _connection = connection;
@@ -162,6 +169,38 @@
         }
 
         /// <summary>
+        /// Builds a Veiculo from the current row of a reader over sSqlPadrao. An audit column that
+        /// is NULL leaves its property at the default value, while a NULL in any other mapped
+        /// column throws.
+        /// </summary>
+        private static Veiculo MontarVeiculo(System.Data.SqlClient.SqlDataReader reader)
+        {
+            Veiculo model = new Veiculo();
+            model.veiculo_id = reader.GetInt32(0);
+            model.nome_veiculo = reader.GetString(1);
+            model.placa = reader.GetString(2);
+            model.renavam = reader.GetString(3);
+            model.tara = reader.GetInt32(4);
+            model.tpRod = reader.GetString(5);
+            model.tpCar = reader.GetString(6);
+            model.uf = reader.GetString(7);
+
+            if (!reader.IsDBNull(ColDataUltimaAlteracao))
+            {
+                model.data_ultima_alteracao = reader.GetDateTime(ColDataUltimaAlteracao);
+            }
+            if (!reader.IsDBNull(ColUsuarioCadastroId))
+            {
+                model.usuario_cadastro_id = reader.GetInt32(ColUsuarioCadastroId);
+            }
+            if (!reader.IsDBNull(ColUsuarioAlteracaoId))
+            {
+                model.usuario_alteracao_id = reader.GetInt32(ColUsuarioAlteracaoId);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Looks up by the id in Keys[0]. An empty Keys throws, and no match returns null. Only the
         /// first row is read, and GetString throws if any of the mapped text columns is NULL.
         /// </summary>
@@ -180,16 +219,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Veiculo();
                             reader.Read();
-                            model.veiculo_id = reader.GetInt32(0);
-                            model.nome_veiculo = reader.GetString(1);
-                            model.placa = reader.GetString(2);
-                            model.renavam = reader.GetString(3);
-                            model.tara = reader.GetInt32(4);
-                            model.tpRod = reader.GetString(5);
-                            model.tpCar = reader.GetString(6);
-                            model.uf = reader.GetString(7);
+                            model = MontarVeiculo(reader);
                         }
                     }
                 }
@@ -250,17 +281,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Veiculo
-                        {
-                            veiculo_id = reader.GetInt32(0), 
-                            nome_veiculo = reader.GetString(1), 
-                            placa = reader.GetString(2),
-                            renavam = reader.GetString(3), 
-                            tara = reader.GetInt32(4),
-                            tpRod = reader.GetString(5), 
-                            tpCar = reader.GetString(6),
-                            uf = reader.GetString(7),
-                        };
+                        yield return MontarVeiculo(reader);
                     }
                 }
             }
